The thumbnail image only ever gets one capture, taken one second into a recording, so during a long session it never shows anything more recent. The request is also not tied to the recording's lifetime. A recording that stops within that first second still triggers a capture afterwards, and the image then shows a blank or stale texture. Starting twice queues two requests.

I'd like captures to follow the recording: a configurable first delay, an optional repeat interval while recording, and no requests after it stops. The image should stay empty until a thumbnail of the current recording arrives. Sprites replaced by newer thumbnails should be freed.

Right now a recording start does three things. It clears the image's sprite, logs, and calls StartCoroutine(TakeThumbnail()). The routine waits a hard-coded WaitForSeconds(1f) and then calls Everyplay.TakeThumbnail() with no further check. When Everyplay fills myThumbnailTexture, ThumbnailTextureReady sets thumbnailReady and calls UpdateSprite, which rotates the pixels once and builds a sprite. RecordingStopped calls UpdateSprite unconditionally.

The weakness is that capture timing has no link to the recording. The coroutine handle is thrown away, so nothing can cancel it. If a recording lasts half a second, the stop handler runs first. It builds a sprite from whatever myThumbnailTexture holds, which is blank on a first recording or the previous recording's already rotated pixels on later ones. Half a second later the orphaned routine asks Everyplay for a thumbnail of a recording that no longer exists. If two start events arrive without a stop between them, two routines run and two requests go out.

The one-shot capture is also a limitation in its own right. A preview taken at one second shows the first frames of a session that may run for minutes. Every call to UpdateSprite creates a fresh Sprite through Sprite.Create and simply overwrites myThumbnailSprite. So the old one is never destroyed, and repeated captures would make that leak grow with every refresh.

I want the component to own its capture schedule. I will keep the Coroutine returned by StartCoroutine in a field, thumbnailRoutine. A small StopThumbnailRequests helper stops it and clears the field, and both RecordingStarted and RecordingStopped call it. Starting cancels any routine still pending from before, so there is only ever one. Stopping cancels the pending request outright.

An isRecording flag, set on start and cleared on stop, guards the loop as a second line of defence. It costs nothing, and the loop reads naturally as running while the recording lasts.

The timing becomes two public fields so the component can be tuned in the inspector. firstThumbnailDelay defaults to 1f, which keeps today's first request at one second. thumbnailRefreshInterval defaults to 0f, and zero or less means a single capture. The component is added to the screenshot holder through a typeof list when the level art is built, so field initialisers supply the defaults. That setup keeps exactly its present single capture unless someone sets an interval.

I considered repeating with InvokeRepeating or a check in Update against a timer. The file already uses a coroutine for the delay, so extending that routine into a loop is the smallest step that fits. The loop waits the first delay, then calls Everyplay.TakeThumbnail() while isRecording. It breaks if the interval is not positive and otherwise waits the interval. When it finishes on its own it nulls thumbnailRoutine. The field cannot be left pointing at a finished routine, and StopCoroutine on a null handle is avoided by the helper's check.

For the stale or blank image I add a hasThumbnail flag. RecordingStarted clears it together with the sprite, and ThumbnailTextureReady sets it next to thumbnailReady when the delivery is into our texture. RecordingStopped then calls UpdateSprite only if hasThumbnail is true. A recording that ends before its first thumbnail arrives leaves the image empty instead of showing the previous session's pixels. A request already in flight at stop time can still arrive afterwards. That is fine, because ThumbnailTextureReady handles it exactly as before and shows a real thumbnail of the recording that just ended.

The rotation logic is not touched. thumbnailReady is still set only on delivery and cleared in UpdateSprite. The existing comment there still holds: a RecordingStopped call after a delivery rebuilds the sprite from pixels that are already rotated, without turning them again. With periodic refreshes each delivery overwrites the texture with fresh unrotated pixels and sets thumbnailReady again, so each one is rotated exactly once.

For the sprite leak, UpdateSprite destroys the previous myThumbnailSprite before creating the new one. Destroy is deferred to the end of the frame, and the image receives the new sprite in the same call, so it never renders a destroyed sprite. OnDestroy gets the same release after its unsubscribes. I leave the texture alone there, because it was handed to Everyplay.SetThumbnailTargetTexture and probably should not be destroyed while the plugin may still hold it. The file header claims a single request one second after start and an unconditional update on stop, which will no longer be true, so I rewrite that comment to describe the schedule, the cancellation and the sprite release.

Here is the default setup under both versions. A recording from t=0 to t=10: today there is one request at t=1, one delivery, and a sprite rebuild on stop. Under the new lines there is the same single request at t=1 and the same rebuild on stop, since hasThumbnail is set by then. The same setup with a recording from t=0 to t=0.5: today the stop at 0.5 shows a blank or stale sprite and a request still fires at t=1. Under the new lines the stop cancels the routine, no request is made, and the image stays empty. With thumbnailRefreshInterval set to 5 and a recording from 0 to 12, requests go out at 1, 6 and 11. The one due at 16 never happens because the stop cancels the routine.

Some edge cases remain. A negative firstThumbnailDelay just makes WaitForSeconds return on the next frame, which is harmless. A very small positive interval will hammer Everyplay with requests; that is the caller's choice and I do not clamp it. StartCoroutine still fails if the object is inactive when recording starts. That is unchanged from today and outside this work. Coroutines die with the component, so OnDestroy needs no explicit stop.

A test should drive the start and stop handlers directly with a short delay and check several things. No request is issued after stop. Two consecutive starts produce one request. With a positive interval, the number of requests equals the number of elapsed intervals while recording. The sprite stays null when stop precedes any delivery. A delivery after stop still produces a sprite. Across several deliveries, the previously assigned sprite is destroyed each time a new one is assigned.

@@ -1,9 +1,11 @@
 /*
  * Shows a square thumbnail of an Everyplay recording in this object's UI Image. Awake creates the
  * target texture, registers it with Everyplay and subscribes to its recording and thumbnail
- * events. Starting a recording clears the sprite and requests a thumbnail one second later. When
- * Everyplay fills the texture, or recording stops, UpdateSprite rotates the pixels if needed and
- * assigns a new sprite.
+ * events. Starting a recording clears the sprite and requests a thumbnail after firstThumbnailDelay
+ * seconds, then again every thumbnailRefreshInterval seconds while recording if that is positive.
+ * Stopping the recording cancels pending requests. When Everyplay fills the texture, or recording
+ * stops after a thumbnail arrived, UpdateSprite rotates the pixels if needed and assigns a new
+ * sprite, releasing the previous one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,14 @@
     private Sprite myThumbnailSprite;
     private Image thumbnailImage;
     private bool thumbnailReady;
+    private bool hasThumbnail;
+    private bool isRecording;
+    private Coroutine thumbnailRoutine;
+
+    // Seconds after recording starts before the first thumbnail is requested
+    public float firstThumbnailDelay = 1f;
+    // Seconds between further thumbnails while recording; zero or less takes only the first one
+    public float thumbnailRefreshInterval = 0f;
     private int thumbnailWidth = 128;
     private int thumbnailHeight = 128;
 
@@ -56,14 +66,22 @@
         Everyplay.ThumbnailTextureReady -= ThumbnailTextureReady;
         Everyplay.RecordingStarted -= RecordingStarted;
         Everyplay.RecordingStopped -= RecordingStopped;
+
+        // Sprites created at runtime are not freed together with the component
+        if (myThumbnailSprite != null)
+            Destroy(myThumbnailSprite);
     }
 
     void RecordingStarted()
     {
         thumbnailImage.sprite = null;
+        hasThumbnail = false;
+        isRecording = true;
         Debug.Log("Recording Started");
 
-        StartCoroutine(TakeThumbnail());
+        // Only one capture schedule runs at a time
+        StopThumbnailRequests();
+        thumbnailRoutine = StartCoroutine(TakeThumbnail());
     }
 
     void ThumbnailTextureReady(Texture2D texture, bool portrait)
@@ -72,20 +90,39 @@
         // need rotating.
         if (texture == myThumbnailTexture) {
             thumbnailReady = true;
+            hasThumbnail = true;
             UpdateSprite();
         }
     }
 
     void RecordingStopped()
     {
-        UpdateSprite();
+        isRecording = false;
+        StopThumbnailRequests();
+        // Without a thumbnail of this recording the texture holds nothing worth showing
+        if (hasThumbnail)
+            UpdateSprite();
     }
 
     IEnumerator TakeThumbnail()
     {
-        yield return new WaitForSeconds(1f);
-        // Request a new thumbnail
-        Everyplay.TakeThumbnail();
+        yield return new WaitForSeconds(firstThumbnailDelay);
+        // Request a new thumbnail, then keep refreshing it while the recording lasts
+        while (isRecording) {
+            Everyplay.TakeThumbnail();
+            if (thumbnailRefreshInterval <= 0f)
+                break;
+            yield return new WaitForSeconds(thumbnailRefreshInterval);
+        }
+        thumbnailRoutine = null;
+    }
+
+    void StopThumbnailRequests()
+    {
+        if (thumbnailRoutine != null) {
+            StopCoroutine(thumbnailRoutine);
+            thumbnailRoutine = null;
+        }
     }
 
     void UpdateSprite()
@@ -100,7 +137,9 @@
         myThumbnailTexture.SetPixels32(pixels);
         myThumbnailTexture.Apply();
         
-        // Create sprite
+        // Create sprite, releasing the one built from the previous thumbnail
+        if (myThumbnailSprite != null)
+            Destroy(myThumbnailSprite);
         myThumbnailSprite = Sprite.Create(myThumbnailTexture, new Rect(0, 0, thumbnailWidth, thumbnailHeight), Vector2.zero);
         thumbnailImage.sprite = myThumbnailSprite;
     }
